An import column's date format has to be picked by hand. Nothing in the import date format table can say which shipped format suits the values in a file, or whether a chosen format can read them. A wrong guess between day-first and month-first can pass unnoticed until dates are wrong. Callers should be able to hand over sample values and get every shipped format that reads them all, or a single answer only when there is no doubt. They should also be able to list the samples a chosen row cannot read. The six shipped rows must stay as they are.

Today the six formats exist only as arguments inside Load. Each call to Load_Detail passes a description, a format and an id, and once the rows are inserted, that knowledge lives only in the database. Nothing in the class can compare a format with a piece of text, so the table can offer choices but cannot help anyone make one.

That matters because the choice is easy to get wrong. The import job column card fills its format list with Description and ImportDateFormatId, and the import column table copies the Format text of the joined row into a column descriptor. That text probably decides how the file is read, so a wrong row means rejected values at best and swapped days and months at worst.

The knowledge needed to help is already here: the formats are .NET custom date formats with fixed ids. What is missing is a form that both Load and a comparison can use. I therefore want the six rows in one static list, _ShippedFormats, with Load looping over it. The alternative is a second list of formats beside the six calls, but the two could drift apart, and detection could then return an id that Load never writes.

The loop has to reproduce what the calls do now. The list keeps their order, starting with 54217 and 54215 and ending with 54220, and every description, format and id is carried over unchanged. Load_Detail keeps its signature, and the loop stays inside the same try, so the finally block still turns identity insert off if an insert throws. The remark about mm in the descriptions and MM in the formats moves to the list, since that is where a reader will meet the two spellings.

I also give the row ids names, as public constants. Detection hands ids back, and a caller that treats one format specially should not have to write 54215 as a bare number. The prefix is _RowId_ rather than _ID_, because _ID_Format and its like are column ids, and mixing the two kinds would mislead.

The main question takes a collection of samples and returns a list of ids. FindFormatIds keeps a shipped format only if it reads every filled sample. I prefer a list over a single best guess because ambiguity is normal here. Given only 01/02/2024, both dd/MM/yyyy and MM/dd/yyyy succeed, with different dates, and the honest answer is 54215 and 54218. The present class can give no answer to that input at all.

DetectFormatId sits on top and returns an id only when exactly one candidate remains. With 01/02/2024 alone it returns null. When 25/12/2024 joins the samples, the month-first reading fails because there is no month 25, so the result is 54215. A caller can preselect a format on that answer and otherwise leave the choice to the user, instead of silently taking the first candidate.

Eight-digit values hide a less obvious trap. The text 20111012 is clearly 12 October 2011 in yyyyMMdd, yet ddMMyyyy also accepts it as 20 November of the year 1012. Without a limit, many year-first files would look ambiguous for no good reason. In such a misreading the year is really a month and a day, so it can never exceed 1231. A lower limit of 1753, the first year of the SQL Server datetime type, rules all of these out while keeping any date that type can hold. With it, 20111012 gives 54219 alone.

The same limit helps the four-digit format. A value such as 1231 has the shape of yyyy but is more likely a month and day, and it is refused, while 2024 gives 54220. The limit lives in the shared reading helper, so detection and the check on a single row cannot disagree about what counts as readable.

The second question concerns a row that is already chosen. ReadImportDate reads one text with the Format of the current row, and FindUnreadableSamples returns the filled samples for which that fails. Returning the texts themselves is more useful than a yes or no, because a user can then see whether the format is wrong or the file merely has one bad cell. A row whose Format is empty reads nothing, so every filled sample comes back.

Reading uses DateTime.TryParseExact with the invariant culture. The slash in a custom format stands for the culture's date separator, so using the current culture could make dd/MM/yyyy demand dots on some machines. I do not trim the text either: a padded value does not have the exact format, and calling it readable could promise more than the import delivers. How the import itself treats padding and culture still has to be checked before a screen relies on this.

Blank cells are different. They say nothing about the format, so null, empty and whitespace samples are dropped before either question is asked. If nothing is left, FindFormatIds returns an empty list rather than all six ids. Strictly speaking every format fits an empty set, but a caller would read six hits as evidence where there is none. DetectFormatId returns null in that case as well.

The reflection method in this class limits what I can add. It returns every public property and every instance field of the type, and those probably feed the column handling. So the new members are methods, constants and one static field, with no new property or instance field. Its comment names what the field query leaves out, and that needs to mention the new list as well. None of the new methods touches a connection, so they also work before the table has been loaded.

Tests should pin the six rows and their order as Load passes them on, since existing import columns may refer to those ids. For detection they should cover 01/02/2024 alone, the same value with 25/12/2024, 20111012, 10122011 (which stays ambiguous between 54217 and 54216), 2024, only blank samples, and a mix of shapes that no single format reads. For a row holding dd/MM/yyyy, the samples 25/12/2024, 12/25/2024 and an empty text should return only 12/25/2024.

@@ -3,8 +3,13 @@
  * keyed by the identity column ImportDateFormatId. Each column descriptor is built on first access
  * by its property getter and cached in its protected field. Load fills the table with six fixed
  * rows, calling Load_Detail once per row between two SetIdentityInsert calls. DefineConstraints
- * makes Format unique, and the six loaded formats are all different.
+ * makes Format unique, and the six loaded formats are all different. The six rows are listed in
+ * _ShippedFormats, which FindFormatIds and DetectFormatId also compare with sample values from an
+ * import file. ReadImportDate and FindUnreadableSamples apply the format of the current row.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -25,6 +30,28 @@
         /// </summary>
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
+        /// <summary>
+        /// The rows that Load writes, in the order in which it writes them. The descriptions write
+        /// the month as mm, while the formats use MM, which in .NET custom date formats means month
+        /// (mm means minutes).
+        /// </summary>
+        private static readonly (string strDescription, string strFormat, int intImportDateFormatId)[] _ShippedFormats =
+        {
+            ("ddmmyyyy", "ddMMyyyy", _RowId_ddMMyyyy),
+            ("dd/mm/yyyy", "dd/MM/yyyy", _RowId_dd_MM_yyyy),
+            ("mmddyyyy", "MMddyyyy", _RowId_MMddyyyy),
+            ("mm/dd/yyyy", "MM/dd/yyyy", _RowId_MM_dd_yyyy),
+            ("yyyymmdd", "yyyyMMdd", _RowId_yyyyMMdd),
+            ("yyyy", "yyyy", _RowId_yyyy),
+        };
+
+        /// <summary>
+        /// Earliest year accepted when a sample is read: the first year of the SQL Server datetime
+        /// type. Without a limit, 20111012 would also be a ddMMyyyy date in the year 1012. The year
+        /// in such a misreading is really a month and a day, so it never exceeds 1231.
+        /// </summary>
+        private const int _MinYear = 1753;
+
         protected ExtCore_DescInteger _ImportDateFormatId;
 
         public const int _ID_ImportDateFormatId = 54213;
@@ -43,6 +70,18 @@
 
         public const int _ID_Format = 54214;
         public const string _CL_Format = "CL054214";
+
+        //
+        // Ids of the shipped rows (values of ImportDateFormatId, not column ids). An underscore
+        // between the parts of a name stands for the slash in the format.
+        //
+
+        public const int _RowId_ddMMyyyy = 54217;
+        public const int _RowId_dd_MM_yyyy = 54215;
+        public const int _RowId_MMddyyyy = 54216;
+        public const int _RowId_MM_dd_yyyy = 54218;
+        public const int _RowId_yyyyMMdd = 54219;
+        public const int _RowId_yyyy = 54220;
 
         //
         // Constructors
@@ -136,6 +175,28 @@
         }
 
         //
+        // Methods - read sample values with the format of the current row
+        //
+
+        /// <summary>
+        /// Reads strText with the format of the current row. Returns null if the text does not have
+        /// exactly that format, or if its year is earlier than _MinYear.
+        /// </summary>
+        public DateTime? ReadImportDate(string strText)
+        {
+            return ReadDate_Detail(strText, this.Format.Text);
+        }
+
+        /// <summary>
+        /// Returns the samples that the format of the current row cannot read, in the order given.
+        /// Blank samples are left out.
+        /// </summary>
+        public List<string> FindUnreadableSamples(IEnumerable<string> enumSample)
+        {
+            return GetFilledSamples(enumSample).FindAll(strSample => ReadImportDate(strSample) == null);
+        }
+
+        //
         // Methods - standard
         //
         [AutoUpdateAttribute]
@@ -143,7 +204,7 @@
         {
             // GetProperties without flags returns public properties only. The field query covers
             // instance fields, so it includes the protected descriptor fields but not the static
-            // _StaticData or the const ids and labels.
+            // _StaticData and _ShippedFormats or any of the constants.
             return (this.GetType().GetProperties(), this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
         }
 
@@ -159,16 +220,9 @@
 
             try
             {
-                // Each call passes a description, a format and an id; for example, "dd/mm/yyyy" is
-                // stored with format "dd/MM/yyyy" and id 54215. The descriptions write the month
-                // as mm, while the formats use MM, which in .NET custom date formats means month
-                // (mm means minutes).
-                Load_Detail(sqlconn, "ddmmyyyy", "ddMMyyyy", 54217);
-                Load_Detail(sqlconn, "dd/mm/yyyy", "dd/MM/yyyy", 54215);
-                Load_Detail(sqlconn, "mmddyyyy", "MMddyyyy", 54216);
-                Load_Detail(sqlconn, "mm/dd/yyyy", "MM/dd/yyyy", 54218);
-                Load_Detail(sqlconn, "yyyymmdd", "yyyyMMdd", 54219);
-                Load_Detail(sqlconn, "yyyy", "yyyy", 54220);
+                // For example, "dd/mm/yyyy" is stored with format "dd/MM/yyyy" and id 54215.
+                foreach (var (strDescription, strFormat, intImportDateFormatId) in _ShippedFormats)
+                    Load_Detail(sqlconn, strDescription, strFormat, intImportDateFormatId);
             }
 
             finally
@@ -195,6 +249,48 @@
         }
 
         //
+        // Methods - find the shipped format that fits sample values
+        //
+
+        /// <summary>
+        /// Returns the ids of all shipped formats that can read every sample, in the order of
+        /// _ShippedFormats. Blank samples are ignored. The list is empty if no format fits, or if
+        /// there is no filled sample to judge by.
+        /// </summary>
+        public static List<int> FindFormatIds(IEnumerable<string> enumSample)
+        {
+            List<string> listSample = GetFilledSamples(enumSample);
+            List<int> listFormatId = new List<int>();
+
+            // Every format would fit an empty list, which would look like evidence.
+            if (listSample.Count == 0)
+                return listFormatId;
+
+            foreach (var (_, strFormat, intImportDateFormatId) in _ShippedFormats)
+            {
+                if (listSample.TrueForAll(strSample => ReadDate_Detail(strSample, strFormat) != null))
+                    listFormatId.Add(intImportDateFormatId);
+            }
+
+            return listFormatId;
+        }
+
+        /// <summary>
+        /// Returns the id of the only shipped format that can read every sample. Returns null if
+        /// none fits or if several do; 01/02/2024 alone, for example, may start with the day or
+        /// with the month.
+        /// </summary>
+        public static int? DetectFormatId(IEnumerable<string> enumSample)
+        {
+            List<int> listFormatId = FindFormatIds(enumSample);
+
+            if (listFormatId.Count != 1)
+                return null;
+
+            return listFormatId[0];
+        }
+
+        //
         // Register table references
         //
 
@@ -211,6 +307,35 @@
             // Description is not a key, so ImportDateFormatId comes second to give rows with equal
             // descriptions a fixed order.
             base.SetOrder(this.Description, this.ImportDateFormatId);
+        }
+
+        //
+        // Methods - helpers for reading sample values
+        //
+
+        /// <summary>
+        /// Copies the samples without the blank ones, because an empty cell says nothing about the
+        /// date format.
+        /// </summary>
+        private static List<string> GetFilledSamples(IEnumerable<string> enumSample)
+        {
+            List<string> listSample = new List<string>(enumSample);
+            listSample.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return listSample;
+        }
+
+        private static DateTime? ReadDate_Detail(string strText, string strFormat)
+        {
+            // In a custom format / stands for the date separator of the culture, so the invariant
+            // culture is needed to make it a slash on every machine.
+            if (!DateTime.TryParseExact(strText, strFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtmDate))
+                return null;
+
+            if (dtmDate.Year < _MinYear)
+                return null;
+
+            return dtmDate;
         }
 
         //
